The only way to learn whether the doppelganger ability accepts a target is to activate it, and a successful activation transforms the source. Other code should be able to ask beforehand, for any creature, with neither card changed and by the same rule that activation applies. Activation should also be all or nothing. Today, if no creature card can be produced for the target's class, the source has already lost its node, abilities and effects when the failure surfaces. That case should be refused with false and the source left intact, as should activation when the ability's holder is not a creature.

ActivateCreatureAbility currently mixes two jobs. It decides whether the copy is legal, and then it performs the copy. The decision needs an undestroyed source whose strength plus stamina minus damage is above zero, and a target whose same sum is zero or less. That rule lives only inside the method that transforms the source, so anything wanting to mark valid targets or weigh a move has to repeat the arithmetic or fire the ability for real.

The second weakness is the order of the work. The source's HostNode is set to null and ClearAllAbilitiesAndEffects runs before CardManager.GetCopyOfCard is asked for the fresh card. The result goes through "as Creature", so it is null if the lookup gives nothing or gives some other kind of card. The next statement calls NewOwner on it and throws, and by then the source is off its node and stripped, with nothing left to put it back. I cannot say how often that lookup fails, and it probably succeeds for ordinary creatures, but the damage when it does fail is out of proportion.

Both problems come down to finishing every decision before touching the source. I add a public CanCopy that takes a target and answers with the existing rule, and I make activation call it. One rule then serves both the question and the act, and they cannot drift apart. The sum is written out twice today with opposite comparisons, so I also move it into a small private IsSpent. It is true when the sum is zero or less: the source must not be spent, and the target must be. The helper returns the verdict and not the sum, so it does not have to commit to a numeric type for the stats.

For the failed lookup, I considered leaving the order alone and restoring the source when the fresh card is missing. That would mean putting back the node, every ability and every effect, and these lines only show how to save the node. Fetching the card first is far simpler: if it is not a creature, activation returns false and there is nothing to undo. NewOwner stays where it is, after the stripping and before CopyAbilitiesFrom, so the order of calls on the source itself is unchanged. The only call that moves is the creation of the fresh card.

With values, take a source of strength 4, stamina 3 and damage 2, and a target of strength 2, stamina 3 and damage 5. The sums are 5 and 0. The present checks let this through, and the new ones do too, because IsSpent is false for the source and true for the target. If the target's damage is 4, its sum is 1 and both versions return false. Now take the first pair again, but suppose the lookup yields no creature. The present code throws a null reference error with HostNode already null. The new code returns false while the source still has its node, abilities and effects.

The holder deserves a thought as well. HardcodedAbilities builds this ability with a new Spell as its owner, presumably as a template to be handed to a creature later. Asking such an instance whether it can copy something should give a plain no, so CanCopy returns false when card is not a creature. Activation inherits that answer, where today it would throw on reading the stats. That is a visible difference, but only in a case that cannot work anyway.

CanCopy deliberately does not try to fetch the fresh card. Building a card for every candidate would make a cheap question expensive, and it may have effects of its own in CardManager. So a yes means the rule allows the copy, while activation can still refuse if the card cannot be made. I say so in the comment above the method, because a caller should keep checking the result of activation.

The old test "target is Creature" goes away, since target is already typed as Creature and only the null part can ever matter. The null check itself moves into CanCopy. The check that the list holds exactly one target stays in activation, where it belongs. The constructors are not involved, so the construction in HardcodedAbilities and the type test in Card keep working as they do.

Tests should pin the boundary at a sum of exactly zero on both sides: such a source is refused and such a target is accepted. They should confirm that CanCopy leaves both cards as they were, and that it refuses a destroyed source, a null target and a Spell holder. The most valuable case is a target whose class gives no creature card: activation must return false and the source must still have its original HostNode and abilities.

@@ -4,6 +4,10 @@
  * source is detached from its node, stripped of abilities and effects, and given the abilities of
  * a fresh card of the target's class, then reattached. That fresh card's persistent stats are
  * applied as a replacing effect, with damage cleared and the source's exhaustion kept.
+ *
+ * CanCopy answers whether a target is allowed without changing anything. Activation applies the
+ * same rule and fetches the fresh card before it touches the source, so a refused copy leaves the
+ * source as it was.
  */
 using System.Collections.Generic;
 
@@ -24,28 +28,35 @@
         {
         }
 
+        // Tells whether the copy rule allows this target right now. Neither card is changed, so it
+        // can be asked for any number of candidates. Activation can still return false if no
+        // creature card can be made for the target's class.
+        public bool CanCopy(Creature target)
+        {
+            Creature doppelganger = card as Creature;
+            if (doppelganger == null || target == null) return false;
+
+            if (doppelganger.IsDestroyed || IsSpent(doppelganger.GetActiveStats() as CreatureStats))
+            {
+                return false;
+            }
+
+            return IsSpent(target.GetActiveStats() as CreatureStats);
+        }
+
         public override bool ActivateCreatureAbility(List<Creature> targetObjects)
         {
             if (targetObjects == null || targetObjects.Count != 1) return false;
 
             Creature target = targetObjects[0];
-            if (target == null || !(target is Creature)) return false;
+            if (!CanCopy(target)) return false;
 
             Creature doppelganger = card as Creature;
-            CreatureStats doppelgangerStats = (card as Creature).GetActiveStats() as CreatureStats;
 
-            // For example, strength 2, stamina 3 and damage 5 sum to 0: a source in that state
-            // cannot copy, while a target in that state can be copied.
-            if (doppelganger.IsDestroyed || doppelgangerStats.strength + doppelgangerStats.stamina - doppelgangerStats.damageTaken <= 0)
-            {
-                return false;
-            }
-
-            CreatureStats targetStats = target.GetActiveStats() as CreatureStats;
-            if (targetStats.strength + targetStats.stamina - targetStats.damageTaken > 0)
-            {
-                return false;
-            }
+            // The fresh card is fetched while the source is still intact, so that a class that
+            // gives no creature card refuses the copy instead of leaving the source stripped.
+            Creature newDoppelganger = CardManager.GetCopyOfCard(target.CardClass) as Creature;
+            if (newDoppelganger == null) return false;
 
             Node doppelgangerNode = doppelganger.HostNode;
             // The node is saved and HostNode cleared while abilities are swapped; it is put back
@@ -53,7 +64,6 @@
             doppelganger.HostNode = null;
             doppelganger.ClearAllAbilitiesAndEffects();
 
-            Creature newDoppelganger = CardManager.GetCopyOfCard(target.CardClass) as Creature;
             // The fresh card takes the source's owner before its abilities are copied over.
             newDoppelganger.NewOwner(doppelganger.Owner);
             doppelganger.CopyAbilitiesFrom(newDoppelganger);
@@ -75,6 +85,13 @@
             return true;
         }
 
+        // For example, strength 2, stamina 3 and damage 5 sum to 0: a source in that state
+        // cannot copy, while a target in that state can be copied.
+        private static bool IsSpent(CreatureStats stats)
+        {
+            return stats.strength + stats.stamina - stats.damageTaken <= 0;
+        }
+
         public override object Clone()
         {
             return new Ability_Doppelganger(this);
